A report's result set takes its columns from the fields present when the set is first requested, but its rows do not keep to them. A field that appears later makes every following row wider than the column list. A row flushed before any field exists fixes the set to no columns for the whole run, so later values arrive without names. Readers need rows that fit the columns they were given. Each row should hold exactly one value per column, leaving out fields that came too late for one, and a flush with no fields should add no row and settle nothing.

GetResultSet builds the column names once, from whatever is in fields at the first call, and returns the same set from then on. FlushRows sizes each row from this.fields.size() at the moment of the flush. These are two readings of the same list at different times, and nothing ties them together. As long as every field is written before the first flush the two agree, but once the list grows in between, the rows stop matching the columns.

Take a run that writes fields A and B, flushes, then writes C and flushes again. The first flush creates a set with the columns A and B and adds a row of two values. Under the present lines the second flush adds a row of three values to that two-column set. Under the new lines the second row has two values as well, A and B with their current data, and C does not appear in it.

The second case is worse because it lasts for the whole run. If FlushRows runs while fields is empty, GetResultSet creates a set with no columns and a zero-length row goes in. When A and B are written afterwards, each later row has two values but the set has no name for either. With the change, that early flush still goes through base.FlushRows, then stops. The next flush finds A and B, the set gets two columns, and its first row is the first one with real values.

I keep the fields behind the columns in an array filled in the same loop that reads their names, and FlushRows reads its row from that array. Storing only a count would also bound the row, but it would still rely on the first entries of a growing list staying in place. The array holds the same CsvField objects, so GetData still gives current data at each flush; only the choice and order of fields is frozen. I assign it before resultSet, so FlushRows never finds a set whose fields are missing.

Widening the set when a late field arrives would keep C's values, but the names go to the BlockingResultSet constructor, and a reader may already be holding that set. Replacing it with a new one would leave such a reader waiting on the old one. Throwing on a late field would end a report that finishes today, over a value that has no column to be read by. Leaving the value out is the mildest choice that keeps the set consistent, and the summary on GetResultSet should say so, since it is a silent omission. The field itself stays in fields.

For the empty flush I test the list size and not whether the set exists. A flush with no fields has nothing to offer either way, and today it only produces a zero-length row. A reader that counts rows will notice that those are gone, which is intended. A blocked reader loses nothing by not being woken, because there is no row for it to read. The file header says that each flushed row becomes a row of the set, so that comment has to change too.

One case remains that this does not rescue. If something asks for the set before the first field is written, the set has no columns, and later rows will now be empty where they carry unnamed values today. That follows from the rule of one value per column, but whether any caller asks that early still has to be checked. The engine creates this renderer as its ReportModel, and the reading side probably asks once fields are there. GetResultSet also takes no lock when it creates the set; that is so already and I leave it alone.

A test should pin down three runs. With all fields written first, columns and rows come out as they do now. With a field written after the first flush, every row has as many values as there are columns, and the earlier fields still show fresh data. With a flush before any field, the set ends up with the names of the fields written afterwards and holds no zero-length row.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cells a report run writes as fields and turns each flushed row into a row of a result
- * set that a reader can wait on. WriteCell collects fields, FlushRows copies their data into the
- * shared set and wakes readers, and WriteOutputFile marks the set complete.
+ * set that a reader can wait on. WriteCell collects fields, FlushRows copies the data of those that
+ * have a column into the shared set and wakes readers, and WriteOutputFile marks the set complete.
+ * A flush before any field has been collected gives no row.
  */
 using System;
 using cytanor.report.renderer.csv;
@@ -19,6 +20,9 @@
 
             private BlockingResultSet resultSet;
 
+            // The fields behind the columns of resultSet, in column order. Set together with it.
+            private CsvField[] columns;
+
             public ReportDataEngine(Engine e) : base(e)
             {
                 this.fields = new ArrayList();
@@ -31,17 +35,22 @@
 
             /// <summary>
             /// Column names come from the fields present at the first call, and later calls return
-            /// the same set.
+            /// the same set. A field written after the first call has no column, and its data is
+            /// left out of the rows.
             /// </summary>
             internal virtual BlockingResultSet GetResultSet()
             {
                 if (this.resultSet == null)
                 {
-                    string[] array = new string[fields.size()];
+                    CsvField[] columnFields = new CsvField[fields.size()];
+                    string[] array = new string[columnFields.Length];
                     for (int i = 0; i < array.Length; i++)
                     {
-                        array[i] = ((CsvField)fields.get(i)).GetName();
+                        columnFields[i] = (CsvField)fields.get(i);
+                        array[i] = columnFields[i].GetName();
                     }
+                    // Assigned before the set, so that a set never exists without its fields.
+                    this.columns = columnFields;
                     this.resultSet = new BlockingResultSet(array);
                 }
                 return this.resultSet;
@@ -54,14 +63,20 @@
             internal override void FlushRows(int i)
             {
                 base.FlushRows(i);
+                if (this.fields.size() == 0)
+                {
+                    // There is no data to hand over yet, and asking for the set now would fix it
+                    // to no columns for the rest of the run.
+                    return;
+                }
                 BlockingResultSet target = GetResultSet();
-                // Each row is a snapshot of every field's current data in field order. It is added
-                // and signalled under the set's lock, so a reader blocked in next wakes to read
-                // it.
-                object[] array = new object[this.fields.size()];
+                // Each row is a snapshot of the current data of the fields that have a column, in
+                // column order, so it is always as wide as the set. It is added and signalled
+                // under the set's lock, so a reader blocked in next wakes to read it.
+                object[] array = new object[this.columns.Length];
                 for (int num = 0; num != array.Length; ++num)
                 {
-                    array[num] = ((CsvField)this.fields.get(num)).GetData();
+                    array[num] = this.columns[num].GetData();
                 }
                 lock (target)
                 {
